When deleting a maintainable item fails, the form still shows that item, but access to its assigned-object controls is set as if there were no item at all. After a failed delete, access should follow the item that is still there, so the user can carry on with it. Successful deletes should behave as they do now.

OnFormDataDeleteAfter hands businessObjectInfo.ActionSuccess to AfterDelete, so the item learns whether the delete worked. The next call ignores that result: SetAssignedObjectsControlsAccess always receives null in place of an item. That suits a successful delete, because there is no record left to derive access from. After a failed delete the record still exists and the form presumably still displays it, yet access is computed as though it were gone. The exact effect on the controls depends on SetAssignedObjectsControlsAccess, but passing null probably puts them in the state meant for an empty form.

The information needed is already at hand. The handler runs only after OnFormDataDeleteBefore let the delete proceed, and it reuses the item and form stored there. TemporaryUdo therefore describes the record that survived, and I can pass it when ActionSuccess is false. I considered skipping the access call on failure. However, AfterDelete has run by then and may have touched the item, so recalculating from the item is safer than assuming the controls are still right. Reading the record again from the database would be more work for data the handler already holds.

With ActionSuccess true, the present lines call AfterDelete(true) and then set access with null, and the new lines do exactly the same. With ActionSuccess false, the present lines call AfterDelete(false) and then still pass null, whereas the new lines pass TemporaryUdo. The order stays the same in both cases, with AfterDelete first. If AfterDelete throws, control goes to the catch block before any access call, as it does today.

A test should pin down both outcomes: null reaches the access call after a successful delete, and the stored item reaches it after a failed one. It is also worth checking on a real form that an item with assigned objects keeps the same control access before and after a failed delete. The summary comment should state the distinction, since the two outcomes now differ.

@@ -212,14 +212,24 @@
 
         /// <summary>
         /// Runs only after OnFormDataDeleteBefore let the delete proceed, reusing the item and form
-        /// stored there.
+        /// stored there. After a successful delete the controls are set as for an empty form. After
+        /// a failed one the item still exists, so control access is recalculated from it.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                }
+                else
+                {
+                    // The record was not deleted, so the stored item still decides which controls
+                    // are accessible.
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                }
             }
             catch (Exception e)
             {
